The planning service hard-codes a 4000-character cap on goals. Hosts that talk to models with larger context windows cannot accept longer goals. Hosts that want a tighter cap, for cost or UI reasons, cannot lower it. The UI also cannot learn the limit, so any character counter must repeat the number and can drift from what the service enforces.

The cap should be configurable when the service is created, with 4000 as the default. The service should expose the limit it enforces. Non-positive limits should be rejected up front. Existing callers must see exactly the same behaviour and messages.

Today `CreatePlanAsync` trims the goal and compares `normalizedGoal.Length > 4000`. If the goal is too long it throws an `ArgumentException` with the text "AI planning goals cannot exceed 4000 characters." The number appears twice as literals, in the condition and in the message, and there is no way to change it or read it from outside. The comment above the check also states the 4000 figure. The constructor takes only the options, the key provider and the plan provider, so there is no seam for a different limit.

The obvious place for such a setting would be `AiPlanningOptions`, since `Enabled` and `Model` already live there and are normalized once. That type is defined elsewhere, though, and probably gets bound from stored settings. Adding a member there would touch its `Normalize` logic and possibly a saved configuration shape. That is more than this service needs. A constructor parameter keeps the change local.

I will add an optional trailing parameter, `int maxGoalLength = DefaultMaxGoalLength`. Every existing call still compiles and gets 4000. A dependency-injection container that cannot resolve an `int` will probably fall back to the default value too, but that still needs checking against how the service is registered. A public `DefaultMaxGoalLength` constant and a read-only `MaxGoalLength` property let a UI show the real limit instead of copying a literal.

Validation of the new parameter goes after the three existing null checks. That way a call that passes null options still fails with the same `ArgumentNullException` it fails with today. A value of zero or less makes no sense: zero would reject every non-blank goal, and negative values even more so. Both get an `ArgumentOutOfRangeException` naming `maxGoalLength`. I deliberately set no upper ceiling. The provider and model decide what they accept, and a host raising the cap is making an explicit choice.

In the method, the check becomes `normalizedGoal.Length > _maxGoalLength`. The message is built by interpolation: with the default it still reads "AI planning goals cannot exceed 4000 characters." word for word. The check still runs after trimming, so surrounding whitespace still does not count. It still runs before the redaction check and before the key lookup, so the comment about never fetching the key for a rejected goal stays true. I will reword the trimming comment so it no longer names a fixed figure, and add a line to the header describing the default.

Examples. A goal of 4500 non-space characters with the default constructor is rejected today with the 4000 message and is rejected the same way afterwards. A goal of 4002 characters made of 4000 letters wrapped in one space on each side passes in both cases, because trimming brings it to 4000. If the service is built with `maxGoalLength: 8000`, the 4500-character goal is redacted-checked, the key is fetched, and an `AiPlanRequest` is forwarded; today that is impossible. If it is built with 1000, a 1500-character goal throws "AI planning goals cannot exceed 1000 characters."

Tests should pin down several things. The default path must keep the exact 4000 boundary: 4000 passes and 4001 fails with the unchanged message. A custom limit must be enforced at its own boundary, with the message showing that number. `MaxGoalLength` must report the configured value. Zero and negative limits must throw `ArgumentOutOfRangeException` at construction. A rejected over-length goal must still never call the key provider.

@@ -2,7 +2,8 @@
  * Sits between a user's goal and the plan provider. It refuses the call when AI is disabled,
  * validates the goal, fetches the API key, then forwards a request carrying the model and the
  * optional current script. Options are normalized once in the constructor, so every request uses a
- * trimmed, non-blank model.
+ * trimmed, non-blank model. The goal length limit defaults to 4000 characters and can be set when
+ * the service is created.
  */
 using Syravel.Modern.Application.RunHistory;
 using Syravel.Modern.Domain;
@@ -11,20 +12,32 @@
 
 public sealed class AiPlanningService
 {
+    public const int DefaultMaxGoalLength = 4000;
+
     private readonly AiPlanningOptions _options;
     private readonly IAiApiKeyProvider _apiKeyProvider;
     private readonly IAiRunPlanProvider _planProvider;
     private readonly RunLogRedactor _redactor = new();
+    private readonly int _maxGoalLength;
 
     public AiPlanningService(
         AiPlanningOptions options,
         IAiApiKeyProvider apiKeyProvider,
-        IAiRunPlanProvider planProvider)
+        IAiRunPlanProvider planProvider,
+        int maxGoalLength = DefaultMaxGoalLength)
     {
         _options = (options ?? throw new ArgumentNullException(nameof(options))).Normalize();
         _apiKeyProvider = apiKeyProvider ?? throw new ArgumentNullException(nameof(apiKeyProvider));
         _planProvider = planProvider ?? throw new ArgumentNullException(nameof(planProvider));
+
+        if (maxGoalLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxGoalLength), maxGoalLength, "The maximum AI planning goal length must be positive.");
+
+        _maxGoalLength = maxGoalLength;
     }
+
+    // The longest trimmed goal this service accepts, so callers can show the same limit it enforces.
+    public int MaxGoalLength => _maxGoalLength;
 
     public Task<AiRunPlan> CreatePlanAsync(string goal, CancellationToken cancellationToken)
     {
@@ -43,10 +56,10 @@
             throw new ArgumentException("AI planning goal is required.", nameof(goal));
 
         var normalizedGoal = goal.Trim();
-        // The limit is checked after trimming, so surrounding whitespace does not count toward the
-        // 4000 characters.
-        if (normalizedGoal.Length > 4000)
-            throw new ArgumentException("AI planning goals cannot exceed 4000 characters.", nameof(goal));
+        // The limit is checked after trimming, so surrounding whitespace does not count toward
+        // MaxGoalLength.
+        if (normalizedGoal.Length > _maxGoalLength)
+            throw new ArgumentException($"AI planning goals cannot exceed {_maxGoalLength} characters.", nameof(goal));
         // Any change the redactor makes is treated as a sign of a secret, so the goal is rejected
         // outright instead of being sent in redacted form.
         if (!string.Equals(normalizedGoal, _redactor.Redact(normalizedGoal), StringComparison.Ordinal))
